The Rect tool in the symbol editor only works by dragging. Clicking one corner and then the other draws nothing: each click is refused for having no width or height, and the first corner is forgotten. Let people place a rectangle with two clicks as well, which is easier for large or precise outlines. The first corner should stay visibly marked, with the usual preview following the cursor, until the second click. A second click that gives a flat shape should be refused without losing the first corner. Esc abandons it. The status texts should explain this. Ordinary drags must behave as they do now.

The tool knows one gesture. A press stores the snapped point in `_start` and sets `_dragging`, and the release builds a rectangle from `_start` to the snapped release point. If either dimension is zero, the release sets a status saying that a rectangle needs width and height, then returns. By that point `_dragging` is already false, and the next press overwrites `_start`, so nothing of the first click survives.

Take a user who clicks at (10, 10) and then at (30, 20), with both points on the snap grid. Today the first release gives a 0 x 0 rectangle and the refusal. The second press moves `_start` to (30, 20), and its release gives another 0 x 0 rectangle and the same refusal. What I want is for the first click to hold (10, 10) and for the second release to commit a 20 x 10 mm rectangle.

The signal I need is already computed. A release where both width and height are zero means the button came up on the same snapped point it went down on, and that is a click. A release where only one dimension is zero is a flat drag, and it should still be refused and dropped as it is now. So I can tell the two apart from the rectangle itself, without timing the press or adding a pixel threshold.

I keep the new state in its own flag, `_anchored`, instead of leaving `_dragging` true after a click. `_dragging` is documented as holding between a mouse-down and its matching mouse-up, and the release handler relies on it to ignore stray releases. Stretching it to cover the time between two clicks would make a stray release able to commit. With a separate flag, a release still needs its own press, and the anchor only decides which point that press measures from.

In the press handler, the snapped point always goes into `_cursor`, and `_start` takes it only when no corner is anchored. A press that follows a click therefore leaves `_start` alone. The corner is still taken on release, so someone who clicks once and then presses, drags and releases gets a rectangle from the clicked corner to the release point. That seems the natural reading of a mixed gesture, and it needs no extra branch.

The second click can also be flat. After a click at (10, 10), a click at (30, 10) gives 20 x 0. I refuse it but keep the anchor, because the user has placed that corner deliberately and only the second point is wrong. A following click at (30, 20) then commits 20 x 10. Clicking the first corner again, as a double-click would, is 0 x 0 with the anchor already set, so it lands in the same refusal and doesn't anchor anew. The wording has to change in this case, since telling someone to drag would be misleading. A plain flat drag keeps its present message.

One consequence should be stated openly: a short drag that snaps back onto its starting point now counts as a click and leaves a corner set, where before it was refused. I accept that, because at grid resolution the two are the same gesture, and the status text says at once what happened and that Esc abandons it. The anchor is cleared just before the commit, so the next rectangle starts fresh.

The ghost needs two things. Its early return has to let the anchored state through, so that the dashed preview follows the cursor between clicks; mouse moves already update `_cursor` whether or not a button is down. The preview is also hidden whenever it has no width or height, which would leave the held corner invisible while the cursor sits level with it. So I draw a second cross at `_start` while it is anchored, in the same size and colour as the cursor cross.

`Cancel` must drop the anchor along with the drag, otherwise Esc would leave a corner waiting for the next press. This matters more than it did, because the editor window holds a single `RectTool` in a readonly field, so its state outlives any one use. The window probably calls `Cancel` when another tool is picked as well as on Esc, but I still have to check that. `StatusHint` also needs to mention clicking, and the message after a commit picks that up because it appends the hint.

Tests should pin down that two clicks at (10, 10) and (30, 20) commit exactly one rectangle of 20 x 10, and that the first click alone commits nothing. They should also cover a flat second click followed by a good one, `Cancel` between clicks making the next press start afresh, and a flat drag still being dropped so that the next press sets a new start. If a test already expects the old refusal for a press and release on one point, its expectation has to move to the new status text.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Draws one unfilled, default-stroke <see cref="RectPrimitive"/>: drag corners
-/// to position, release to commit. Esc abandons the in-flight drag.
+/// to position, release to commit. Clicking one corner and then the opposite one
+/// works too. Esc abandons the in-flight drag or the clicked first corner.
 /// </summary>
 public sealed class RectTool : ISymbolEditorTool
 {
     /// <summary>True between a captured mouse-down and its matching mouse-up/cancel.</summary>
     private bool _dragging;
 
-    /// <summary>The anchored corner of the in-flight drag, in millimetres. Meaningless while not <see cref="_dragging"/>.</summary>
+    /// <summary>True once a click has set the first corner, until the rectangle is committed or cancelled.</summary>
+    private bool _anchored;
+
+    /// <summary>The first corner of the rectangle, in millimetres. Meaningless while neither <see cref="_dragging"/> nor <see cref="_anchored"/>.</summary>
     private Point2D _start;
 
     /// <summary>The last snapped cursor position, remembered so <see cref="DrawGhost"/> can still draw a cross with no live button down.</summary>
@@ -24,16 +28,21 @@
 
     /// <inheritdoc />
     public string StatusHint
-        => "Drag one corner to the opposite corner. Esc returns to Select.";
+        => "Drag one corner to the opposite corner, or click each corner in turn. Esc returns to Select.";
 
     /// <inheritdoc />
     public void OnMouseDown(ISymbolEditorContext ctx, Point2D atMm)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        // The cursor is seeded from the start so the first ghost has zero size and shows no
-        // rectangle until the mouse moves.
-        _start = ctx.SnapGraphic(atMm);
-        _cursor = _start;
+        _cursor = ctx.SnapGraphic(atMm);
+        // A corner already set by a click stays put, and this press only begins placing the
+        // opposite one. Otherwise the start equals the cursor, so the first ghost has zero size
+        // and shows no rectangle until the mouse moves.
+        if (!_anchored)
+        {
+            _start = _cursor;
+        }
+
         _dragging = true;
         ctx.Invalidate();
     }
@@ -48,9 +57,11 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// A zero-width or zero-height corner pair makes <see cref="Rect2D.FromCorners"/>
-    /// a degenerate rectangle, so that release is abandoned with a status hint
-    /// rather than committing a zero-area outline.
+    /// A press and release on the same snapped point is a click: it anchors the first
+    /// corner, and a later release supplies the opposite one. Any other zero-width or
+    /// zero-height corner pair makes <see cref="Rect2D.FromCorners"/> a degenerate
+    /// rectangle, so that release is refused with a status hint rather than committing
+    /// a zero-area outline. An anchored corner survives the refusal.
     /// </remarks>
     public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm)
     {
@@ -62,21 +73,34 @@
             return;
         }
 
-        // The flag is cleared before the size check, so a degenerate release also ends the drag
-        // and the next press starts fresh.
+        // The flag is cleared before the size check, so a degenerate release also ends the drag.
+        // The next press then starts fresh unless a click has anchored the first corner.
         _dragging = false;
         // The corner comes from the release point, not _cursor, so the committed shape matches
         // where the button came up even if no move event arrived.
         Rect2D rect = Rect2D.FromCorners(_start, ctx.SnapGraphic(atMm));
+        // No size on either axis means the button came up where it went down. The first such
+        // click sets the corner; repeating it on the same point falls through to the refusal.
+        if (!_anchored && rect.Width <= 0 && rect.Height <= 0)
+        {
+            _anchored = true;
+            ctx.SetStatus("First corner set. Click the opposite corner, or press Esc to abandon it.");
+            ctx.Invalidate();
+            return;
+        }
+
         // Snapping can collapse a short drag to a single grid line. For example, a 0.4 mm drag on
         // a coarser grid snaps both corners to the same x and gives a width of 0.
         if (rect.Width <= 0 || rect.Height <= 0)
         {
-            ctx.SetStatus("A rectangle needs width and height — drag to the opposite corner.");
+            ctx.SetStatus(_anchored
+                ? "A rectangle needs width and height — click the opposite corner."
+                : "A rectangle needs width and height — drag to the opposite corner.");
             ctx.Invalidate();
             return;
         }
 
+        _anchored = false;
         ctx.Commit(
             ctx.Draft.AddGraphic(new RectPrimitive(rect, SymbolDrafting.LineWeightMm, LineStyle.Solid, false)),
             "Draw rectangle");
@@ -85,11 +109,12 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Abandons the in-flight drag — the matching <see cref="OnMouseUp"/> no-ops while <see cref="_dragging"/> is false.</remarks>
+    /// <remarks>Abandons the in-flight drag and any clicked corner — the matching <see cref="OnMouseUp"/> no-ops while <see cref="_dragging"/> is false.</remarks>
     public void Cancel(ISymbolEditorContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         _dragging = false;
+        _anchored = false;
         ctx.Invalidate();
     }
 
@@ -100,7 +125,14 @@
         ArgumentNullException.ThrowIfNull(renderer);
         double stroke = ctx.PixelsToMm(1.2);
         DraftPainter.DrawCross(renderer, _cursor, ctx.PixelsToMm(4d), stroke, DraftPainter.SelectionColour);
-        if (!_dragging)
+        if (_anchored)
+        {
+            // The preview is hidden while it has no width or height, so the clicked corner keeps
+            // a mark of its own.
+            DraftPainter.DrawCross(renderer, _start, ctx.PixelsToMm(4d), stroke, DraftPainter.SelectionColour);
+        }
+
+        if (!_dragging && !_anchored)
         {
             return;
         }
